A report holds a comment draft and a list of timestamped entries, but it offers no way to turn one into the other and no sign of whether the draft is worth keeping. Each caller has to do the move by hand. The report should commit its own draft, ignore blank ones, and expose a bindable indication that a draft is ready, so empty remarks stay out of reports.

Today the Comment setter passes its value to SetProperty and does nothing else, so the report stores a draft without any notion of whether it contains something. Turning a draft into an entry is left to outside code: the view model builds a CommentData with DateTime.Now and the draft text, adds it to Comments, and then sets Comment to string.Empty. That sequence concerns only the report's own state, and any second caller would have to repeat it and decide separately what to do with a blank draft.

I want two members on MReport itself. CommitComment does the move and returns whether an entry was added; CanCommitComment says whether the draft has any non-whitespace text. A getter that computes the answer on demand would be shorter, but a bound button would get no change notification when the draft changes. Giving the property a backing field and a private setter that goes through SetProperty, as the other properties do, solves that without relying on any other member of PropertyObservable.

The draft fields are assigned directly at construction, bypassing the Comment setter, so the new backing field has to start out matching them. Both constructors begin with a non-blank draft, hence an initial value of true, with a comment explaining why. In the setter I evaluate _comment after SetProperty rather than the incoming value: if a change handler assigns Comment again, the outer call then derives the flag from the draft that is actually stored. For a similar reason CommitComment tests the draft text and not the flag, because a handler reacting to the Comment change could run before the flag has caught up.

Take a draft of "Door open". At present, assigning it only stores the text. With the change it also leaves CanCommitComment true, and CommitComment adds one entry with Text "Door open", empties the draft, turns the flag false and returns true. Take three spaces instead: today they are stored just the same and nothing marks them as blank. Afterwards they are still stored, but the flag is false, and CommitComment returns false, adds nothing and leaves the spaces in place, so someone still typing loses nothing. A null draft is treated as blank too. Text that is accepted goes in untrimmed, so an entry holds exactly what was typed.

Existing callers keep working, since Comment accepts the same values and the view model can go on adding entries directly; moving it over to CommitComment is a separate step. Tests should pin down the flag on a fresh report, after a blank or null draft and after a real one, along with the change notification for the flag. They should also check that a successful commit adds exactly one entry and empties the draft, that a second commit straight after returns false, and that a blank draft leaves both Comments and Comment as they were.

@@ -40,7 +40,24 @@
         public string Comment
         {
             get { return _comment; }
-            set { this.SetProperty(ref _comment, value); }
+            set
+            {
+                this.SetProperty(ref _comment, value);
+                // Reads the field, not value, because a change handler may have set Comment again.
+                this.CanCommitComment = !string.IsNullOrWhiteSpace(_comment);
+            }
+        }
+
+        // Starts as true because both constructors assign a non-blank draft directly to the field.
+        private bool _canCommitComment = true;
+
+        /// <summary>
+        /// True while the draft contains something other than white space.
+        /// </summary>
+        public bool CanCommitComment
+        {
+            get { return _canCommitComment; }
+            private set { this.SetProperty(ref _canCommitComment, value); }
         }
 
         private ObservableCollection<CommentData> _comments;
@@ -70,5 +87,20 @@
             _comments.Add(new CommentData { Timestamp = DateTime.Now.AddSeconds(1), Text = "line1 (Dummy)" });
             _comments.Add(new CommentData { Timestamp = DateTime.Now.AddSeconds(2), Text = "line1 (Dummy)" });
         }
+
+        /// <summary>
+        /// Appends the draft to Comments, stamped with the current time, and empties the draft.
+        /// A blank draft adds no entry and is left as it is.
+        /// </summary>
+        /// <returns>True if an entry was added.</returns>
+        public bool CommitComment()
+        {
+            if (string.IsNullOrWhiteSpace(_comment))
+                return false;
+
+            _comments.Add(new CommentData { Timestamp = DateTime.Now, Text = _comment });
+            this.Comment = string.Empty;
+            return true;
+        }
     }
 }
